When the "lang" preference holds a value other than 0, 1, 2 or 3, stepping back a stage leaves the instruction text unchanged. The user then reads the instructions for the stage they just left while the arm, needle and buttons are already set up for a different one. This affects every stage of both procedures.

Stepping back should always show the instruction for the stage being entered. Values 0 to 3 should keep their current languages, and any other value should fall back to English. The stored preference itself should not be changed.

PrevMission decrements currentMission and then, for the "INF" stages 0 and 1 and the "NAI" stages 2 to 4, resets the arm, needle, controls and arrows. It also writes a localized sentence into menuFunctions.objetivoTxt.text. Each sentence is chosen by an if / else-if chain that reads PlayerPrefs.GetInt("lang") and compares it with 0, 1, 2 and 3. None of the chains has a final else. The comment above the stage 0 chain says so directly: any other value leaves the previous text on screen.

That text is wrong for the stage being entered. Take lang set to 4 with the "INF" procedure on stage 1, and the user presses back. Under the present lines, currentMission becomes 0 and the arm tweens to local y 27.38002. Both arrows and pnlControls are hidden, but objetivoTxt keeps whatever it showed for stage 1. That is probably the "find the correct angle" instruction, or nothing, if the forward path has the same gap. The screen says to adjust and tap the arrow, yet no arrow is visible. In the "NAI" procedure the same thing happens on stages 2, 3 and 4. Stage 3 is the worst case because the next arrow is hidden and only the puncture-point tap moves the user on.

The cause is the same in every chain: an unrecognized value matches no branch, so no assignment runs. PlayerPrefs.GetInt returns 0 when the key is missing, so a fresh install still gets Portuguese. The gap only shows when something has stored a value outside 0 to 3. That could be a language added to a menu elsewhere, an older build, or a hand-edited preference. I don't want to assume which, so this method should give a sensible text for any integer.

There are nine chains in PrevMission. Stage 0 has one. Stages 1, 2, 3 and 4 each have two, one under the DeviceType.Handheld test and one in its else, and the strings in each pair are identical. Adding a final else to each of the nine would work, but it would copy the same fallback nine times. It would also keep the pattern that caused the bug, where each new chain has to remember its own fallback. So I'll move the choice into one private method on Mouth. It takes the four strings in the existing order (Portuguese, English, Spanish, Serbian), reads the preference once, and returns the matching one, with English as the fallback. Each chain becomes a single assignment that passes its four literal strings.

I chose English over Portuguese as the fallback on purpose. Portuguese already covers the missing-key case through GetInt's default. A value outside the known range most likely means a user who picked some language this screen does not support, and English is the most likely to be understood there. The Portuguese, English, Spanish and Serbian strings are passed exactly as they stand, character for character. The Serbian sentences keep their diacritics, and nothing about the wording changes.

I am not touching the stored preference. Clamping or rewriting "lang" inside PrevMission would change saved data that other screens probably read. It would also be a side effect nobody expects from a back button. The fallback applies only to what this method writes into objetivoTxt.

I'm also leaving the Handheld / non-handheld split in place even though both branches now make the same call. The comment on stage 1 explains that the two branches carry the same strings and a wording change must be made in both. The split is the natural place if the texts ever differ by device. Collapsing it is a separate clean-up and would make this fix larger than its purpose. That comment stays true, since both branches still pass identical strings.

The helper is private and has a name that does not match any caller or member in this part of the class. Other partial parts of Mouth probably don't declare a method with the same signature, but that should be checked when building. PrevMission keeps its public virtual signature, so the call from MenuFunctions via pacienteVirtual.PrevMission() compiles and behaves the same for every supported language.

Every other step in each branch keeps its place: the iTween calls, zValue, NeedleIsInside, SelectMode, RestartSyringe, SetMaxSyringeY, the collider loop, the button activations and the interactable flags. The text assignment still happens where it does today, so the order of effects within each stage is unchanged. On stage 4 the text is still set before the final SelectMode(1) call, and on stage 0 it is still set before the arrows are hidden.

For the supported values nothing visible changes. With lang 1, going back from "NAI" stage 4 to stage 3 shows "Tap on the puncture point and then the right arrow to continue" today and after the change. With lang 0 or a missing key, stage 2 shows "Posicione o dedo de referência e toque na seta direita para continuar" in both cases. With lang 2 and 3, the Spanish and Serbian strings are picked exactly as before.

For the broken case the result changes. With lang 4 and "INF" going from stage 2 back to stage 1, the current lines leave objetivoTxt as it was. The new lines set it to "Find the correct angle, make final adjustments and then tap the arrow to continue", which matches the visible arrows and pnlControls. With lang -1 and "NAI" returning to stage 2, the label now reads "Place the reference finger and tap the right arrow to continue" instead of keeping stale text.

One edge case is worth stating: procedures other than "NAI" and "INF", and stage numbers with no branch, still change only the counter and write no text. The summary on PrevMission already describes that, and this fix is about the branches that exist, not adding new ones. Another edge case is that the preference is now read once per stage change instead of up to four times. Nothing else writes it during the call, so the result is the same.

The comment above the stage 0 chain is the one statement this change makes false. I'll rewrite it to list the same four language codes and say that any other value falls back to English. The new method gets its own summary so the mapping is documented where it now lives. The comments on the arm tween, the hidden arrows and the stage 4 mode order stay as they are, because those lines do not change.

A test should drive PrevMission with currentProcedure set to "INF" and to "NAI" across each handled stage. For lang 0, 1, 2 and 3 it should check that objetivoTxt holds the same string as before. For lang 4 and a negative value it should check that the English string is written, and that the text differs from a sentinel placed in the label before the call. It should also check that the "lang" preference still holds the same value afterwards. Finally, it should confirm that an unknown procedure name leaves the sentinel untouched, which guards against the fallback leaking into paths that never wrote text.

@@ -37,16 +37,9 @@
 					iTween.MoveTo(rArm.gameObject, new Boo.Lang.Hash { {"y", 27.38002f}, {"time", 0.5f}, {"islocal", true}, {"oncompletetarget", gameObject} });
 					zValue = 27.38002f;
 					// The "lang" preference selects the instruction text: 0 is Portuguese, 1
-					// English, 2 Spanish and 3 Serbian. Any other value leaves the previous text
-					// on screen.
-					if (PlayerPrefs.GetInt("lang") == 0)
-						menuFunctions.objetivoTxt.text = "Toque no ponto de punção e depois na seta direita para continuar";
-					else if (PlayerPrefs.GetInt("lang") == 1)
-						menuFunctions.objetivoTxt.text = "Tap on the puncture point and then the right arrow to continue";
-					else if (PlayerPrefs.GetInt("lang") == 2)
-						menuFunctions.objetivoTxt.text = "Toque en el sitio de la punción y luego en la flecha derecha para continuar";
-					else if (PlayerPrefs.GetInt("lang") == 3)
-						menuFunctions.objetivoTxt.text = "Tapnite i označite mesto uboda, a potom strelicu za nastavak";
+					// English, 2 Spanish and 3 Serbian. Any other value falls back to English,
+					// so the text of the stage being left never stays on screen.
+					menuFunctions.objetivoTxt.text = ObjetivoTexto("Toque no ponto de punção e depois na seta direita para continuar", "Tap on the puncture point and then the right arrow to continue", "Toque en el sitio de la punción y luego en la flecha derecha para continuar", "Tapnite i označite mesto uboda, a potom strelicu za nastavak");
 					menuFunctions.btnNextMission.SetActive(false);
 					menuFunctions.btnPrevMission.SetActive(false);
 				}
@@ -64,25 +57,11 @@
 					// change has to be made in both.
 					if (SystemInfo.deviceType == DeviceType.Handheld)
 					{ 
-						if (PlayerPrefs.GetInt("lang") == 0)
-							menuFunctions.objetivoTxt.text = "Encontre o ângulo correto, faça os ajustes finais e toque na seta para continuar";
-						else if (PlayerPrefs.GetInt("lang") == 1)
-							menuFunctions.objetivoTxt.text = "Find the correct angle, make final adjustments and then tap the arrow to continue";
-						else if (PlayerPrefs.GetInt("lang") == 2)
-							menuFunctions.objetivoTxt.text = "Encuentra el ángulo correcto, hacer los ajustes finales y luego puntee en la flecha para continuar";
-						else if (PlayerPrefs.GetInt("lang") == 3)
-							menuFunctions.objetivoTxt.text = "Podesite pravi ugao i izvršite poslednja podešavanja pravca igle, a potom tapnite na strelicu za nastavak";
+						menuFunctions.objetivoTxt.text = ObjetivoTexto("Encontre o ângulo correto, faça os ajustes finais e toque na seta para continuar", "Find the correct angle, make final adjustments and then tap the arrow to continue", "Encuentra el ángulo correcto, hacer los ajustes finales y luego puntee en la flecha para continuar", "Podesite pravi ugao i izvršite poslednja podešavanja pravca igle, a potom tapnite na strelicu za nastavak");
 					}
 					else
 					{						
-						if (PlayerPrefs.GetInt("lang") == 0)
-							menuFunctions.objetivoTxt.text = "Encontre o ângulo correto, faça os ajustes finais e toque na seta para continuar";
-						else if (PlayerPrefs.GetInt("lang") == 1)
-							menuFunctions.objetivoTxt.text = "Find the correct angle, make final adjustments and then tap the arrow to continue";
-						else if (PlayerPrefs.GetInt("lang") == 2)
-							menuFunctions.objetivoTxt.text = "Encuentra el ángulo correcto, hacer los ajustes finales y luego puntee en la flecha para continuar";
-						else if (PlayerPrefs.GetInt("lang") == 3)
-							menuFunctions.objetivoTxt.text = "Podesite pravi ugao i izvršite poslednja podešavanja pravca igle, a potom tapnite na strelicu za nastavak";
+						menuFunctions.objetivoTxt.text = ObjetivoTexto("Encontre o ângulo correto, faça os ajustes finais e toque na seta para continuar", "Find the correct angle, make final adjustments and then tap the arrow to continue", "Encuentra el ángulo correcto, hacer los ajustes finales y luego puntee en la flecha para continuar", "Podesite pravi ugao i izvršite poslednja podešavanja pravca igle, a potom tapnite na strelicu za nastavak");
 					}
 					menuFunctions.btnNextMission.SetActive(true);
 					menuFunctions.btnPrevMission.SetActive(true);
@@ -101,25 +80,11 @@
 			zValue = 27.38002f;
             if (SystemInfo.deviceType == DeviceType.Handheld)
 			{
-				if (PlayerPrefs.GetInt("lang") == 0)
-					menuFunctions.objetivoTxt.text = "Posicione o dedo de referência e toque na seta direita para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 1)
-					menuFunctions.objetivoTxt.text = "Place the reference finger and tap the right arrow to continue";
-				else if (PlayerPrefs.GetInt("lang") == 2)
-					menuFunctions.objetivoTxt.text = "Coloque el dedo de referencia y toque la flecha derecha para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 3)
-					menuFunctions.objetivoTxt.text = "Postavite prst na pravo mesto i tapnite strelicu za nastavak";
+				menuFunctions.objetivoTxt.text = ObjetivoTexto("Posicione o dedo de referência e toque na seta direita para continuar", "Place the reference finger and tap the right arrow to continue", "Coloque el dedo de referencia y toque la flecha derecha para continuar", "Postavite prst na pravo mesto i tapnite strelicu za nastavak");
 			}
 			else
 			{
-				if (PlayerPrefs.GetInt("lang") == 0)
-					menuFunctions.objetivoTxt.text = "Posicione o dedo de referência e toque na seta direita para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 1)
-					menuFunctions.objetivoTxt.text = "Place the reference finger and tap the right arrow to continue";
-				else if (PlayerPrefs.GetInt("lang") == 2)
-					menuFunctions.objetivoTxt.text = "Coloque el dedo de referencia y toque la flecha derecha para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 3)
-					menuFunctions.objetivoTxt.text = "Postavite prst na pravo mesto i tapnite strelicu za nastavak";
+				menuFunctions.objetivoTxt.text = ObjetivoTexto("Posicione o dedo de referência e toque na seta direita para continuar", "Place the reference finger and tap the right arrow to continue", "Coloque el dedo de referencia y toque la flecha derecha para continuar", "Postavite prst na pravo mesto i tapnite strelicu za nastavak");
 			}
 			menuFunctions.btnNextMission.SetActive(true);
 			menuFunctions.btnPrevMission.SetActive(false);
@@ -130,25 +95,11 @@
 		{
 			if (SystemInfo.deviceType == DeviceType.Handheld)
 			{
-				if (PlayerPrefs.GetInt("lang") == 0)
-					menuFunctions.objetivoTxt.text = "Toque no ponto de punção e depois na seta direita para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 1)
-					menuFunctions.objetivoTxt.text = "Tap on the puncture point and then the right arrow to continue";
-				else if (PlayerPrefs.GetInt("lang") == 2)
-					menuFunctions.objetivoTxt.text = "Toque en el sitio de la punción y luego en la flecha derecha para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 3)
-					menuFunctions.objetivoTxt.text = "Tapnite i označite mesto uboda, a potom strelicu za nastavak";
+				menuFunctions.objetivoTxt.text = ObjetivoTexto("Toque no ponto de punção e depois na seta direita para continuar", "Tap on the puncture point and then the right arrow to continue", "Toque en el sitio de la punción y luego en la flecha derecha para continuar", "Tapnite i označite mesto uboda, a potom strelicu za nastavak");
 			}
 			else
 			{
-				if (PlayerPrefs.GetInt("lang") == 0)
-					menuFunctions.objetivoTxt.text = "Toque no ponto de punção e depois na seta direita para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 1)
-					menuFunctions.objetivoTxt.text = "Tap on the puncture point and then the right arrow to continue";
-				else if (PlayerPrefs.GetInt("lang") == 2)
-					menuFunctions.objetivoTxt.text = "Toque en el sitio de la punción y luego en la flecha derecha para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 3)
-					menuFunctions.objetivoTxt.text = "Tapnite i označite mesto uboda, a potom strelicu za nastavak";
+				menuFunctions.objetivoTxt.text = ObjetivoTexto("Toque no ponto de punção e depois na seta direita para continuar", "Tap on the puncture point and then the right arrow to continue", "Toque en el sitio de la punción y luego en la flecha derecha para continuar", "Tapnite i označite mesto uboda, a potom strelicu za nastavak");
 			}
 			// As on stage 0, the forward arrow is hidden, so moving on depends on tapping the
 			// puncture point. The back arrow stays available.
@@ -181,30 +132,33 @@
 			menuFunctions.btnPrevMission.SetActive(true);
 			if (SystemInfo.deviceType == DeviceType.Handheld)
 			{
-				if (PlayerPrefs.GetInt("lang") == 0)
-					menuFunctions.objetivoTxt.text = "Encontre o ângulo correto, faça os ajustes finais e toque na seta para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 1)
-					menuFunctions.objetivoTxt.text = "Find the correct angle, make final adjustments and then tap the arrow to continue";
-				else if (PlayerPrefs.GetInt("lang") == 2)
-					menuFunctions.objetivoTxt.text = "Encuentra el ángulo correcto, hacer los ajustes finales y luego puntee en la flecha para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 3)
-					menuFunctions.objetivoTxt.text = "Podesite pravi ugao i izvršite poslednja podešavanja pravca igle, a potom tapnite na strelicu za nastavak";
+				menuFunctions.objetivoTxt.text = ObjetivoTexto("Encontre o ângulo correto, faça os ajustes finais e toque na seta para continuar", "Find the correct angle, make final adjustments and then tap the arrow to continue", "Encuentra el ángulo correcto, hacer los ajustes finales y luego puntee en la flecha para continuar", "Podesite pravi ugao i izvršite poslednja podešavanja pravca igle, a potom tapnite na strelicu za nastavak");
 			}
 			else
 			{
-				if (PlayerPrefs.GetInt("lang") == 0)
-					menuFunctions.objetivoTxt.text = "Encontre o ângulo correto, faça os ajustes finais e toque na seta para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 1)
-					menuFunctions.objetivoTxt.text = "Find the correct angle, make final adjustments and then tap the arrow to continue";
-				else if (PlayerPrefs.GetInt("lang") == 2)
-					menuFunctions.objetivoTxt.text = "Encuentra el ángulo correcto, hacer los ajustes finales y luego puntee en la flecha para continuar";
-				else if (PlayerPrefs.GetInt("lang") == 3)
-					menuFunctions.objetivoTxt.text = "Podesite pravi ugao i izvršite poslednja podešavanja pravca igle, a potom tapnite na strelicu za nastavak";
+				menuFunctions.objetivoTxt.text = ObjetivoTexto("Encontre o ângulo correto, faça os ajustes finais e toque na seta para continuar", "Find the correct angle, make final adjustments and then tap the arrow to continue", "Encuentra el ángulo correcto, hacer los ajustes finales y luego puntee en la flecha para continuar", "Podesite pravi ugao i izvršite poslednja podešavanja pravca igle, a potom tapnite na strelicu za nastavak");
 			}
 			// SelectMode(2) runs earlier, during the needle reset. This later call makes mode 1
 			// the mode in effect when the method returns.
 			SelectMode(1);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the instruction text for the "lang" preference: 0 is Portuguese, 1 English, 2
+	/// Spanish and 3 Serbian. Any other value falls back to English, so a stage change always
+	/// replaces the text of the stage being left. The preference itself is not changed.
+	/// </summary>
+	string ObjetivoTexto(string pt, string en, string es, string sr)
+	{
+		int lang = PlayerPrefs.GetInt("lang");
+		if (lang == 0)
+			return pt;
+		else if (lang == 2)
+			return es;
+		else if (lang == 3)
+			return sr;
+		return en;
 	}
 	
 	/// <summary>
